When one of these bootloader host tests asks the form for a control or handler under a name it does not have, the failure is a bare NullReferenceException that never says which name was wrong; cleanup has the same problem. Choosing a probe or an address that is not in its list is worse: nothing fails at that point, and the test carries on with the wrong selection. Both should fail right where the bad name is used, with a message that contains it. Valid names must behave as now, and tests should cover a wrong control, handler and probe.

The helpers reach into the form by string. Field chains GetField straight into GetValue, and Click chains GetMethod straight into Invoke. Reflection answers an unknown name with null rather than an exception, so a misspelled or renamed control surfaces as a NullReferenceException from the helper. The comment on Field even states this as a known trait. The message carries neither the name nor the type, so whoever renames a control has to work back from the call site to learn which string went stale.

Dispose has the same shape: it looks up OnConnect and OnDisconnect on the pp object and calls SetValue on whatever comes back. That one is more confusing, because a failure there arrives during cleanup, away from the body of the test. It should share the lookup that Field uses rather than get a check of its own.

The second gap is in OpenAndChoose. Assigning SelectedItem on a ListBox or ComboBox a value that is not among the items neither throws nor changes the selection. If the probe is not listed, the click on listBoxBridges and the scan still run, with nothing selected or with something selected earlier. The trouble then shows only later, probably at the assertion that DnLoadBtn is enabled, which says true was expected and mentions no probe.

For the lookups I want MissingFieldException and MissingMethodException from the standard library. Both take a class name and a member name and build a message containing both, which is exactly the missing information. An xUnit Assert.NotNull inside the helpers would stop at the right place but would still not name the member. Field and Dispose can share one small method that returns the FieldInfo or throws; Click is the only place that looks up a method, so its check can stay inline.

For the selections I check membership before assigning, with Assert.Contains over the items. Reading SelectedItem back afterwards would also catch a miss, but it would report whatever happened to be selected and not that the item was absent from the list. Checking first also means no click handler runs against the wrong probe. The bridge list is cast to string for the comparison. For the address box I compare as objects, since equality with "08" is all that matters and I need not assume the item type.

Take Field<Button>(form, "NoSuchButton"). At present GetField gives null and GetValue on it throws NullReferenceException with no trace of the name. With the shared lookup it throws MissingFieldException whose message includes NoSuchButton and the form's type. Likewise, OpenAndChoose with "MiniProg3/NEVER-PLUGGED" currently leaves the selection alone and goes on to click and scan; with the check it stops at once with a ContainsException about that probe name.

Field and Click are internal, so other test classes may call them. Their signatures stay, and a correct name yields the same value or the same invocation as before. An exception thrown inside a handler still comes back wrapped in TargetInvocationException, because Invoke is called the same way. Only the exception type for an unknown name differs, and I doubt anything relies on catching the null reference. The comments on both helpers have to describe the new failure, since the one on Field would otherwise be false.

The new behaviour deserves tests, because a guard in a helper is otherwise exercised only on the day something breaks. One test should ask for a control and a handler that do not exist and require the exact exception types with the requested names in their messages. Another should try to choose a probe that was never plugged and require the containment failure rather than any later one. Neither needs to plug a probe, so neither leaves shared simulator state behind, and both create their form through NewForm so that Dispose still detaches it.

@@ -47,8 +47,8 @@
             foreach (Form1 form in m_Forms)
             {
                 object pp = Field<object>(form, "pp");
-                pp.GetType().GetField("OnConnect", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pp, null);
-                pp.GetType().GetField("OnDisconnect", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(pp, null);
+                FindField(pp, "OnConnect").SetValue(pp, null);
+                FindField(pp, "OnDisconnect").SetValue(pp, null);
                 form.Dispose();
             }
         }
@@ -61,21 +61,37 @@
         }
 
         /// <summary>
-        /// Reads a non-public instance field by name; a misspelled name makes GetField return null
-        /// and the call throw NullReferenceException.
+        /// Finds a non-public instance field by name; a name the type does not have throws
+        /// MissingFieldException, whose message holds the type and the name.
+        /// </summary>
+        static FieldInfo FindField(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field by name; a misspelled name throws
+        /// MissingFieldException.
         /// </summary>
         internal static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)FindField(form, name).GetValue(form);
         }
 
         /// <summary>
         /// Invokes a private handler with the form as sender and EventArgs.Empty; an exception
-        /// inside the handler comes back wrapped in TargetInvocationException.
+        /// inside the handler comes back wrapped in TargetInvocationException, and a misspelled
+        /// handler name throws MissingMethodException.
         /// </summary>
         internal static void Click(object form, string handler)
         {
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, handler);
+            method.Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
         /// <summary>Writes a .dld of count 78-byte records (entry, blocks, exit) and returns them.</summary>
@@ -108,12 +124,18 @@
             // The probe is selected, opened and scanned first and the path is written straight
             // into the label; the asserts around the combo box require the download button to stay
             // disabled until an address is picked.
-            Field<ListBox>(form, "listBoxBridges").SelectedItem = probe;
+            // Setting SelectedItem to something that is not listed is silently ignored, so both
+            // choices are checked against the items first.
+            ListBox bridges = Field<ListBox>(form, "listBoxBridges");
+            Assert.Contains(probe, bridges.Items.Cast<string>());
+            bridges.SelectedItem = probe;
             Click(form, "listBoxBridges_Click");
             Click(form, "button1_Click");
             Field<Label>(form, "labelFPath").Text = dldPath;
             Assert.False(Field<Button>(form, "DnLoadBtn").Enabled);
-            Field<ComboBox>(form, "cbAddress").SelectedItem = "08";
+            ComboBox addresses = Field<ComboBox>(form, "cbAddress");
+            Assert.Contains("08", addresses.Items.Cast<object>());
+            addresses.SelectedItem = "08";
             Assert.True(Field<Button>(form, "DnLoadBtn").Enabled);
             return form;
         }
@@ -229,5 +251,22 @@
             Assert.False(Field<Button>(form, "devListbutton").Enabled);
             SimulatedProbe.Pull("CMSIS-DAP-(PLUG-TEST)");
         }
+
+        [Fact]
+        public void FieldAndClick_UnknownName_FailureNamesIt()
+        {
+            Form1 form = NewForm();
+            MissingFieldException field = Assert.Throws<MissingFieldException>(() => Field<Button>(form, "NoSuchButton"));
+            Assert.Contains("NoSuchButton", field.Message);
+            MissingMethodException method = Assert.Throws<MissingMethodException>(() => Click(form, "NoSuchHandler_Click"));
+            Assert.Contains("NoSuchHandler_Click", method.Message);
+        }
+
+        [Fact]
+        public void OpenAndChoose_ProbeNotPlugged_FailsAtTheChoice()
+        {
+            // The probe check comes before the path is used, so the file need not exist.
+            Assert.Throws<Xunit.Sdk.ContainsException>(() => OpenAndChoose("MiniProg3/NEVER-PLUGGED", "unused.dld"));
+        }
     }
 }
